An order only tells callers that it has partly filled while its status is active. Once an order ends with part of its quantity filled, that flag reads false, and callers must compare the raw quantities themselves. We want the order to report its fill progress whatever its status: whether anything has filled, how much quantity is unfilled, what share is filled, and what the unfilled part is worth at the order price. Where the order carries no quantity or price to work from, the answer should be "unknown" rather than a misleading zero. The existing partial-fill flag must keep its results, and serialized orders must not gain fields.

The only view of fill progress that I find on the order is IsPartialFilled, which requires Status to equal CryptoComOrderStatus.Active and CumulativeQuantity to be above zero. That suits the question of whether a working order has started to fill. It does not suit the question of how far an order got. As soon as the status is anything other than Active, the flag is false, even if a real part of the quantity has traded.

Take an order with Quantity 2, CumulativeQuantity 0.5 and Price 100 whose status is no longer Active. Today IsPartialFilled is false, and nothing beside it says that 0.5 has filled. A caller has to know that the flag is tied to the status, go back to Quantity and CumulativeQuantity, and do the arithmetic. With the new members, HasFills is true, UnfilledQuantity is 1.5, FilledFraction is 0.25 and UnfilledValue is 150, while IsPartialFilled stays false.

The tempting alternative is to loosen IsPartialFilled so that it ignores the status. I decide against it because its comment promises that it is true only while the order is active, and callers probably rely on that to recognise working orders. Changing it would silently alter their results. So I add separate members that depend on quantities alone, and let IsPartialFilled use HasFills for its second condition. HasFills is exactly CumulativeQuantity > 0, so the flag gives the same answer for every input, including a null Status.

I choose the word "unfilled" over "remaining" deliberately. On an order that has ended, the quantity that never traded is not waiting for anything, and "remaining" would suggest that it is still on the book. UnfilledQuantity stays accurate in both situations. A caller who wants only open quantity can combine it with Status.

The main edge case is an order without a quantity. Quantity is a plain double, so a missing field stays 0. That is probably what happens when an order is sized by value instead of by quantity, though the exchange's behaviour there still has to be checked. If I simply subtracted and clamped, such an order would report 0 unfilled and look complete. Dividing would be worse, because 5 filled over 0 ordered is infinity. I therefore make UnfilledQuantity and FilledFraction nullable and return null when Quantity is 0 or less. HasFills still works in that case, since it needs only CumulativeQuantity. I also say on Quantity itself that a 0 is treated as unknown here.

The opposite edge is a cumulative quantity that reaches or exceeds the ordered one. UnfilledQuantity returns 0 there instead of a negative number, and FilledFraction is capped at 1. Both limits keep a slightly inconsistent pair of values from the server from turning into a nonsensical view. An untouched order with Quantity 2 gives HasFills false, UnfilledQuantity 2 and FilledFraction 0.

Precision matters for the subtraction. With Quantity 0.3 and CumulativeQuantity 0.1, plain double arithmetic gives 0.19999999999999998, which is awkward to display and worse to reuse as the size of a follow-up order. Converting both operands to decimal first gives 0.2. The conversion would throw for magnitudes beyond the range of decimal, roughly 7.9e28, but that is far outside any realistic order size, so I accept it. FilledFraction stays in double, because a ratio is approximate anyway.

UnfilledValue multiplies UnfilledQuantity by Price. A Price of 0 means that there is no order price to value the rest at, as a market order would probably have, so I return null there instead of a value of 0. When UnfilledQuantity is null, the nullable multiplication gives null as well, and no extra check is needed. I do not fall back to AveragePrice: it describes what has already traded, and using it would mix two different meanings in one number without telling the caller.

These are computed members on a class that Newtonsoft.Json maps. They have no setters, so they take nothing from the incoming JSON, but by default public getters are written out when an object is serialized. I mark all four with JsonIgnore so that any code that writes orders to JSON keeps its present output. The attribute comes from the same library as the JsonProperty attributes, and Math comes from System, so this needs no new dependency. The header comment lists the derived views, so it has to mention fill progress too.

Tests should pin the ended order from the example above, with IsPartialFilled still false beside the four new values. They should also cover an active order with a fill, where IsPartialFilled and HasFills are both true, and the 0.3 and 0.1 pair, which must give 0.2. Further cases are a zero Quantity with a positive CumulativeQuantity, an overfilled order, and a zero Price, which must make UnfilledValue null while UnfilledQuantity still has a value. A last check should serialize an order and confirm that none of the new names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Maps order JSON to `CryptoComOrder` and derives views from the raw fields. Epoch-millisecond
  * timestamps become UTC `DateTime`s, the execution-instruction string becomes a post-only flag,
- * and status plus filled quantity become a partial-fill flag. `CryptoComMarginOrder` adds nothing
+ * and status plus filled quantity become a partial-fill flag. Ordered and filled quantity also give
+ * the fill progress, which does not depend on the status. `CryptoComMarginOrder` adds nothing
  * except reporting itself as a margin order.
  */
 using Newtonsoft.Json;
@@ -27,6 +28,9 @@
         [JsonProperty("trigger_price")]
         public double TriggerPrice { get; set; }
 
+        /// <summary>
+        /// Ordered quantity. A missing field stays 0, which the fill progress treats as unknown.
+        /// </summary>
         [JsonProperty("quantity")]
         public double Quantity { get; set; }
 
@@ -71,11 +75,67 @@
         [JsonProperty("cumulative_quantity")]
         public double CumulativeQuantity { get; set; }
 
+        /// <summary>
+        /// True once any quantity has filled, whatever the status.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFills => this.CumulativeQuantity > 0;
+
+        /// <summary>
+        /// Ordered quantity that has not filled, never below 0. Null when the order carries no
+        /// quantity. Subtracts in decimal, so 0.3 ordered and 0.1 filled gives 0.2.
+        /// </summary>
+        [JsonIgnore]
+        public double? UnfilledQuantity
+        {
+            get
+            {
+                if (this.Quantity <= 0)
+                    return null;
+
+                if (this.CumulativeQuantity >= this.Quantity)
+                    return 0;
+
+                return (double)((decimal)this.Quantity - (decimal)this.CumulativeQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Filled share of the ordered quantity, at most 1. Null when the order carries no quantity.
+        /// </summary>
+        [JsonIgnore]
+        public double? FilledFraction
+        {
+            get
+            {
+                if (this.Quantity <= 0)
+                    return null;
+
+                return Math.Min(this.CumulativeQuantity / this.Quantity, 1.0);
+            }
+        }
+
         [JsonProperty("cumulative_value")]
         public double CumulativeValue { get; set; }
 
         [JsonProperty("avg_price")]
         public double AveragePrice { get; set; }
+
+        /// <summary>
+        /// Unfilled quantity valued at the order price. Null when the order carries no price or no
+        /// quantity.
+        /// </summary>
+        [JsonIgnore]
+        public double? UnfilledValue
+        {
+            get
+            {
+                if (this.Price <= 0)
+                    return null;
+
+                return this.UnfilledQuantity * this.Price;
+            }
+        }
 
         [JsonProperty("fee_currency")]
         public string FeeCurrency { get; set; }
@@ -93,9 +153,9 @@
 
         /// <summary>
         /// True only while the order is active and some quantity has already filled. A fully filled
-        /// order with another status returns false.
+        /// order with another status returns false. <see cref="HasFills"/> ignores the status.
         /// </summary>
-        public bool IsPartialFilled => this.Status == CryptoComOrderStatus.Active && this.CumulativeQuantity > 0;
+        public bool IsPartialFilled => this.Status == CryptoComOrderStatus.Active && this.HasFills;
 
         internal virtual bool IsMarginOrder => false;
     }
